The handshake reader tells its callers only whether a server's reply falls under key "-1" or "400", so any other status, such as 401 or 503, can be learned only by picking the header text apart again. Let code holding the reader get the numeric status of the last complete handshake response, with zero meaning none is known. Existing keys, text and leftover counts must stay as they are.

The reader returns the header text as a command with one of two keys, "-1" or "400", chosen by the StartsWith test on the text. That is enough to route the command, but it flattens every status a server can send into two groups. A reply beginning "HTTP/1.1 503 Service Unavailable" gets one of those keys, and neither says 503. The number is in the text, but whoever wants it has to split the first line again, and each place that does so can differ on malformed input.

The obvious alternative is to put the real status in the key. I reject that because the key is what probably selects the command handler further on, so a new value such as "503" could end up with no handler at all. Adding a member to WebSocketCommandInfo would reach into a type that is also used for other frames. A read-only property on the reader, HandshakeStatusCode, leaves the returned command alone and lets a derived reader or the owner of the reader look at the number once GetCommandInfo has produced a result. I still have to check that no derived reader already has a member of that name.

The value is set right after the match state is cleared and before the prefix test, so both outcomes get it. By then text holds the full header, whether it came from one chunk or several. While a response is still incomplete the property is not touched, so it reads 0 until the first header is complete. As the header comment says, each reader serves one connection, so I see no need to reset it elsewhere.

Parsing looks only at the first line, cut at the first carriage return or line feed, so a number in a later header field can't be mistaken for the status. The line is split on spaces into at most three parts, with empty parts dropped, and the second part must be exactly three characters that parse as plain digits under the invariant culture. "HTTP/1.1 503 Service Unavailable" gives 503, and "HTTP/1.1 101" without a reason phrase gives 101. "HTTP/1.1 2xx OK" and a bare "HTTP/1.1" both give 0. I prefer 0 to an exception here: an odd status line goes through the reader today and should go on doing so. The first part is not checked, so the property reports what the line says and doesn't vouch that the reply is well formed.

A test should feed a whole 503 response in one chunk and again split in the middle of the status line, and expect 503 both times, with 0 after the first partial chunk. It should also cover the missing reason phrase, the non-numeric status and the one-word line, and assert that Key, Text and left are the same as before in each case.

@@ -1,10 +1,12 @@
 /*
  * Reads an HTTP-style handshake response from a stream of chunks, buffering them until the header
  * terminator appears. It then returns the header text as a command whose key is "-1" or "400",
- * depending on its prefix. Partial terminator matches carry across calls in m_HeadSearchState, so
- * each reader serves one connection.
+ * depending on its prefix. The status code of that response is kept in HandshakeStatusCode.
+ * Partial terminator matches carry across calls in m_HeadSearchState, so each reader serves one
+ * connection.
  */
 using System;
+using System.Globalization;
 using WebSocket4Net;
 using System.Text;
 using SuperSocket.ClientEngine;
@@ -47,6 +49,31 @@
 		{
 			lGywYxKQGIPpgsdU6Ox.O32WucKGp8qd3YH590g.Kqf2q9DzWLJwL();
 			m_HeadSearchState = new SuperSocket.ClientEngine.SearchMarkState<byte>(HeaderTerminator);
+		}
+
+		// Status code of the last complete handshake response. It is 0 until a response is complete,
+		// and also when the first line of the response holds no three-digit code.
+		public int HandshakeStatusCode { get; private set; }
+
+		private static int ParseStatusCode(string header)
+		{
+			// Only the first line counts, so numbers in later header fields are never picked up.
+			int lineEnd = header.IndexOfAny(new char[] { '\r', '\n' });
+			string statusLine = lineEnd < 0 ? header : header.Substring(0, lineEnd);
+			string[] parts = statusLine.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			int statusCode;
+
+			if (parts.Length < 2 || parts[1].Length != 3)
+			{
+				return 0;
+			}
+
+			if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out statusCode))
+			{
+				return 0;
+			}
+
+			return statusCode;
 		}
 
 		public override WebSocketCommandInfo GetCommandInfo(byte[] readBuffer, int offset, int length, out int left)
@@ -97,6 +124,7 @@
 				BufferSegments.ClearSegements();
 				// Clearing the segments and match state lets the next call start a fresh search.
 				m_HeadSearchState.Matched = 0;
+				HandshakeStatusCode = ParseStatusCode(text);
 
 				if (!text.StartsWith(qVDIPoKZVBiXk4gdiYW.SHVjupK49yVtD3783w9.EphS5YJByTL(278582), StringComparison.OrdinalIgnoreCase))
 				{
